The setup selection screen can open with a blank header that never fills in, because the title and its alignment arrive after the page is bound and the view is not told about them. The pairing options are also fragile: the QR code option waits for the Bluetooth answer, and is never offered if that lookup fails.

Make the header appear whenever its answer arrives, and let the header, Bluetooth and QR code each depend only on their own lookup. If the header lookup fails, show the normal centred setup title. An option whose lookup fails stays hidden, and the failure is logged.

The constructor starts two background jobs and awaits neither. IsBrandOrionCheck asks whether the OrionLogin feature is on, then fills IsDeviceSelection, HeaderText and HeaderTextAlign. UpdateFeatureListAsync asks for "BluetoothPairing" and then "QRCode", and fills the two flags of those names. Everything the user sees in the header and in those two options therefore depends on answers that may come in after the view model has been built and handed to the page.

The header problem comes from how the two header properties are declared. HeaderText and HeaderTextAlign are plain auto-properties, whereas IsPatternUnlocked just below them goes through SetProperty. A value written to an auto-property tells nobody. If the lookup finishes before the page binds, the title is there. If it finishes afterwards, the binding has already read null and has no reason to read again, so the header stays blank although the view model holds the right text.

The second problem is the chain inside UpdateFeatureListAsync. The "QRCode" request is not even sent until the "BluetoothPairing" request has returned and its flag is set. A slow first answer delays the second option for no reason. An exception from the first request ends the method, so QRCode keeps its initial false and the user loses an option whose own status was never asked for.

The header has its own version of that failure. If the OrionLogin lookup throws, neither HeaderText nor HeaderTextAlign is assigned, and the screen has no title at all. There is a sensible answer for that case already in the code: the branch for a feature that is not enabled uses the setup selection title with centre alignment. Treating an unanswered question as "not enabled" gives the user a usable screen.

So I give both header properties backing fields and setters that call SetProperty, and I replace the two loading methods with one loader that treats all three lookups alike. LoadBrandingFeaturesAsync starts them together. Each goes through ApplyFeatureAsync, which asks for one feature, logs an exception if one occurs, and hands a bool to the piece of the screen that needs it. The bool starts as false, so a failed lookup ends in the same place as a feature that is switched off.

The smallest alternative would be to turn the auto-properties into notifying ones and wrap the first request in UpdateFeatureListAsync in a try block. That cures the blank header and the lost QR option, but leaves the QR option queuing behind Bluetooth and needs a similar try block in the header method. Three copies of the same handling are easy to let drift apart. One helper taking a feature name and an action keeps the rule in a single place, and the differences between the three cases shrink to what they do with the answer.

I also consider filling in the setup selection title at once and replacing it when the answer says device selection. I decide against it. With OrionLogin enabled, the user would see one title and then another, with the alignment jumping from centre to start. Leaving the header empty until its lookup ends is what happens now, and with notification in place the gap lasts only as long as that lookup does.

Take a run where the page binds first and OrionLogin then comes back as not enabled. Under the present lines HeaderText changes from null to the setup selection title and HeaderTextAlign from null to "Center", yet no change is announced and the page keeps showing nothing. Under the new lines the same assignments pass through SetProperty, so the view is told about both and shows the centred title. With OrionLogin enabled the values are the device selection title and "Start", exactly as the current conditional picks them.

Now take a run where the "BluetoothPairing" request throws and "QRCode" would come back as Enabled. At present the exception leaves UpdateFeatureListAsync before the second request, so both flags end as false. With the new loader the first failure is logged and BluetoothPairing is set to false, while the QR lookup carries on by itself and sets QRCode to true. If both requests succeed, the two flags end with the same values as today.

The exception boundary deserves care. The try block covers only the lookup, and the action runs after it. If reading a localized string fails, that is a different fault, and it should not be reported as a failed feature lookup or make the action run a second time. Such an exception still leaves through the task that the constructor passes to FireAndForgetSafeAsync, as it does now. Because ApplyFeatureAsync is itself async, a service that throws before returning a task is caught as well.

Running the requests side by side is a small change in how the branding service is used. It already receives two overlapping calls, since the header check and the feature list are started one after the other without waiting, so a third is probably harmless, but that should be confirmed against the service. The continuations resume the way they do today: I add no ConfigureAwait and no Task.Run, so the bound properties are set in the same context as before.

All three lookups go through the GetFeatureStatus helper that the header check already uses, instead of two of them comparing against FeatureStatus.Enabled by hand. The helper returns a bool and probably makes the same comparison, which is worth a glance during review. The two literal feature names become constants with unchanged values, because the service identifies the features by those strings. The backing fields for Bluetooth and QR move up beside the new header fields, so all the state the lookups fill is declared together instead of partly between methods.

For anyone using the class, the public names, types and setters remain. HeaderText and HeaderTextAlign now announce changes, which is the purpose. A failed lookup is now logged through Log.Exception here, where earlier the exception travelled on to FireAndForgetSafeAsync. The simulation assignments in the constructor sit between the two old calls, and I leave them alone. The comments on the background work are rewritten, since the statement that the lookups run one after the other would no longer hold.

Tests should control the branding service with tasks they complete by hand. The first completes OrionLogin after construction and expects change notifications for both header properties with the right pair of values, once for enabled and once for not enabled. The second leaves "BluetoothPairing" pending and expects QRCode to become true on its own answer. The third makes each lookup fail in turn and checks that the other two still take effect, that the failed option stays false, and that a failed header lookup gives the setup selection title with "Center".

@@ -2,7 +2,9 @@
  * Backs the setup selection screen, where the user picks QR code, Bluetooth, manual or simulated
  * hearing-aid pairing. The constructor wires the commands and starts background branding-feature
  * lookups, which later set the header text and alignment and the BluetoothPairing and QRCode
- * flags. The QR path asks for camera permission and then opens the scanning page. On Android, a
+ * flags. The lookups are independent of each other: each one updates its own part of the screen
+ * when it ends, and a lookup that fails is logged and treated as a feature that is not enabled.
+ * The QR path asks for camera permission and then opens the scanning page. On Android, a
  * first denial shows a dialog and sends the user to platform settings, with this instance
  * registered as the permission callback handler so PermissionCallback can repeat the request.
  * Pairing choices that reach their navigation report tracking data. Six header taps open a debug
@@ -81,6 +83,19 @@
     private bool _isTeleCareHelpIconVisible;
     private bool _isDeviceSelection;
     private bool _isSimulationEnabled;
+
+    /// <summary>
+    /// Names under which the branding service knows the two optional pairing features.
+    /// </summary>
+    private const string BluetoothPairingFeature = "BluetoothPairing";
+    private const string QrCodeFeature = "QRCode";
+
+    // Bound state that the branding lookups fill in after construction.
+    private string _headerText;
+    private string _headerTextAlign;
+    private bool _bluetoothPairing;
+    private bool _qRCode;
+
     /// <summary>
     /// Raised only when accessibility is enabled, just before the Bluetooth pairing navigation
     /// starts.
@@ -128,45 +143,91 @@
         // Checked once at construction: the help icon shows only when the foundation language is
         // Chinese.
         IsTeleCareHelpIconVisible = foundationConfigurationManager.Language == Languages.Chinese;
-        // Not awaited, so HeaderText and HeaderTextAlign stay null until the feature lookup
-        // finishes.
-        IsBrandOrionCheck().FireAndForgetSafeAsync();
         IsSimulationEnabled = ElviRioData.IsAlphaBuild;
 
         IsSimulationEnabled = false;
 
-        // Also fire-and-forget. BluetoothPairing and QRCode stay false until the branding service
-        // answers, and the two lookups run one after the other.
-        UpdateFeatureListAsync().FireAndForgetSafeAsync();
+        // Not awaited. HeaderText and HeaderTextAlign stay null, and BluetoothPairing and QRCode
+        // stay false, until the lookup behind each of them ends. The view learns of the values
+        // through property change notifications.
+        LoadBrandingFeaturesAsync().FireAndForgetSafeAsync();
         _accessibilityHelper = accessibilityHelper;
     }
 
-    private async Task UpdateFeatureListAsync()
-    {
-        var status = await _brandingService.GetFeatureStatus("BluetoothPairing");
-        // Only FeatureStatus.Enabled counts, so any other status hides the option.
-        BluetoothPairing = status == FeatureStatus.Enabled;
-
-        status = await _brandingService.GetFeatureStatus("QRCode");
-        QRCode = status == FeatureStatus.Enabled;
-    }
-
-    private async Task IsBrandOrionCheck()
-    {
-        // Uses the OrionLogin feature flag. When it is enabled, the header shows the device
+    /// <summary>
+    /// Starts the three branding lookups that shape this screen. They run side by side, so a slow
+    /// or failing lookup holds back only its own part of the screen.
+    /// </summary>
+    /// <returns>A task that ends when all three lookups have been applied.</returns>
+    private Task LoadBrandingFeaturesAsync()
+    {
+        return Task.WhenAll(
+            ApplyFeatureAsync(ToggleFeatureConstantKeys.OrionLogin, ApplyHeader),
+            ApplyFeatureAsync(BluetoothPairingFeature, isEnabled => BluetoothPairing = isEnabled),
+            ApplyFeatureAsync(QrCodeFeature, isEnabled => QRCode = isEnabled));
+    }
+
+    /// <summary>
+    /// Looks up one feature and passes the answer on.
+    /// </summary>
+    /// <param name="featureName">The name of the feature to look up.</param>
+    /// <param name="apply">
+    /// Receives true when the feature is enabled, and false when it is not or when the lookup
+    /// failed. It is called exactly once.
+    /// </param>
+    private async Task ApplyFeatureAsync(string featureName, Action<bool> apply)
+    {
+        var isEnabled = false;
+
+        try
+        {
+            isEnabled = await GetFeatureStatus(featureName);
+        }
+        catch (Exception ex)
+        {
+            // The failure ends here, so the screen falls back to what it shows for a feature that
+            // is not enabled.
+            Log.Exception(ex);
+        }
+
+        // Kept outside the try block, so an error while updating the screen is not mistaken for a
+        // failed lookup.
+        apply(isEnabled);
+    }
+
+    private void ApplyHeader(bool isDeviceSelection)
+    {
+        // Driven by the OrionLogin feature flag. When it is enabled, the header shows the device
         // selection title aligned to the start; otherwise it shows the setup selection title,
         // centred.
-        IsDeviceSelection = await GetFeatureStatus(ToggleFeatureConstantKeys.OrionLogin);
-        HeaderText = IsDeviceSelection ? _localizationService.GetLocalizedString(LocalizationKeys.DeviceSelectionTitle) : _localizationService.GetLocalizedString(LocalizationKeys.SetupSelectionTitleText);
-        HeaderTextAlign = IsDeviceSelection ? StartAlignment : CenterAlignment;
+        IsDeviceSelection = isDeviceSelection;
+        HeaderText = _localizationService.GetLocalizedString(
+            isDeviceSelection ? LocalizationKeys.DeviceSelectionTitle : LocalizationKeys.SetupSelectionTitleText);
+        HeaderTextAlign = isDeviceSelection ? StartAlignment : CenterAlignment;
     }
 
     #endregion
 
     #region Properties
 
-    public string HeaderText { get; set; }
-    public string HeaderTextAlign { get; set; }
+    /// <summary>
+    /// Null until the header lookup ends, which can be after the view has bound to it, so the
+    /// setter has to notify.
+    /// </summary>
+    public string HeaderText
+    {
+        get { return _headerText; }
+        set { SetProperty(ref _headerText, value); }
+    }
+
+    /// <summary>
+    /// Set together with HeaderText, and null until then.
+    /// </summary>
+    public string HeaderTextAlign
+    {
+        get { return _headerTextAlign; }
+        set { SetProperty(ref _headerTextAlign, value); }
+    }
 
     /// <summary>
     /// These alignment values are plain strings, meant for binding to HeaderTextAlign.
@@ -412,9 +473,6 @@
         return _navigationService.NavigateAsync(DraladexViewPaths.AcousticConnectionInstructionPage);
     }
 
-    private bool _bluetoothPairing;
-    private bool _qRCode;
-
     public void OnViewLongPressed(object obj)
     {
         IsPatternUnlocked = true;
